Extra filters can only be combined with AND today. A user who wants records where the name or the nickname contains "ana" cannot ask for it, because both conditions must hold at once. The encoded JSON should accept an optional "filtrosOu" key beside "filtros". It takes the same filter objects, and a record has to meet at least one of them, on top of everything in "filtros" and the query's own conditions. An alternative that yields no condition should be refused with an ArgumentException, not dropped. Input without the new key must give exactly the same SQL as now.

The present code knows one way to combine filters. The loop in MontarCondicaoFiltrosAdicionais appends " AND " plus the text from MontarCondicaoFiltro for every entry, and the header comment says the same: the "filtros" key lists the filters and each becomes one condition prefixed with " AND ". The input has no place to say that two conditions are alternatives, so a search across two columns for the same word cannot be expressed.

Take two filters with ContemEmAlgumaParte and the value "Ana", one on nome and one on apelido. Put in "filtros", they give " AND nome ilike '%ana%' AND apelido ilike '%ana%'", which only matches records carrying the word in both columns. That is a legitimate question, but not the one the user has in mind here. Nothing they can change in the filter objects turns that second AND into an OR.

The decoded JSON maps a key to a list of filters, so a second key fits the shape already in use. I want "filtrosOu" to hold the same kind of objects as "filtros". With the two filters above under it and an empty "filtros", the result becomes " AND (nome ilike '%ana%' OR apelido ilike '%ana%')". If "filtros" also holds a filter giving a = 'x', the text is " AND a = 'x' AND (nome ilike '%ana%' OR apelido ilike '%ana%')".

The other route would be a connector on each filter object, telling whether it joins the previous one with AND or OR. I decide against it for two reasons. It needs a new property on FiltrosAdicionais, which is a type shared beyond this class. It also makes the meaning depend on the order of the list, since a row of mixed ANDs and ORs without grouping is read by SQL precedence and not as the user laid it out. A separate list says plainly which filters are alternatives.

The parentheses are the part that must not be forgotten. The callers append this text to a query they have already begun, and the summary requires a WHERE with at least one condition before it. AND binds tighter than OR, so a bare "WHERE c = 1 AND a = 'x' OR b = 'y'" would be read as "(c = 1 AND a = 'x') OR b = 'y'", and the second alternative would match rows that fail the query's own condition. I write the parentheses always, even around a single alternative, where they are harmless and spare a special case.

Each alternative still goes through MontarCondicaoFiltro. That way a filter gives the same text in either list, including the lowercased ilike pattern for ContemEmAlgumaParte, and whatever checks that method applies hold for both. The new private method only has to collect the texts, join them with " OR " and put the prefix in front. It stays private because the only need for it is inside the public method, so the interface does not have to change.

MontarCondicaoFiltro returns an empty string for an unknown condition, and I have to choose what that means in a group. In the AND list it leaves a bare " AND " in the text, which the database most likely rejects. Skipping it in the OR group would be worse than an error: with two alternatives the search quietly loses one, and with a single one the whole restriction disappears and far more records come back. So the group throws ArgumentException with the message "Condição de filtro inválida.", and a null entry, which gives no text either, is treated alike. I leave the behaviour of the AND list alone, since this need does not touch it.

Absence is a different matter from a bad entry. A missing "filtrosOu" key, a null list and an empty list all add nothing, so input that carries only "filtros" runs through the same loop and comes out with the same text. The "filtros" key stays required, and a client that only wants alternatives sends it with an empty list. Making it optional would alter how today's malformed input is treated, which is a separate decision. The one input whose result differs is one that already carries a "filtrosOu" list, which is improbable because nothing gives that key a meaning today.

Three comments need to follow. The header describes only the AND form, the summary says the result is "" for an empty list, which must now cover both lists, and the remark about unknown conditions should say that the group refuses the empty text.

Tests should pin the exact strings: "filtros" alone, both keys together, alternatives with an empty "filtros", and a group of one that keeps its parentheses. They should also check that a null or empty "filtrosOu" adds nothing, and that a null entry or an undefined condition value in the group throws ArgumentException. All of this can be checked on the returned text, without a database.

@@ -1,8 +1,10 @@
 /*
  * Turns an encoded list of extra filters into SQL text that can be appended to an existing WHERE
  * clause. The input is Base64 text holding JSON whose "filtros" key lists the filter objects. Each
- * filter becomes one condition, prefixed with " AND ". Column names must pass a character
- * whitelist, and values have their quotes doubled before being placed in quoted literals.
+ * filter becomes one condition, prefixed with " AND ". An optional "filtrosOu" key lists filters
+ * of the same kind that are alternatives: they become one group in parentheses, joined with
+ * " OR ". Column names must pass a character whitelist, and values have their quotes doubled
+ * before being placed in quoted literals.
  */
 using Newtonsoft.Json;
 using MelbeTro.Domain.DTO;
@@ -18,8 +20,15 @@
     public class FuncoesFiltrosAdicionaisAppService : IFuncoesFiltrosAdicionaisAppService
     {
         /// <summary>
-        /// Returns "" for an empty list. Otherwise the result always starts with " AND ", so the
-        /// caller must already have a WHERE with at least one condition.
+        /// Optional JSON key for the filters of which at least one has to match.
+        /// </summary>
+        private const string ChaveFiltrosAlternativos = "filtrosOu";
+
+        /// <summary>
+        /// Returns "" when neither "filtros" nor "filtrosOu" holds a filter. Otherwise the result
+        /// always starts with " AND ", so the caller must already have a WHERE with at least one
+        /// condition. The "filtros" key must be there even if its list is empty, while "filtrosOu"
+        /// may be left out.
         /// </summary>
         public string MontarCondicaoFiltrosAdicionais(string filtros)
         {
@@ -34,6 +43,13 @@
             foreach (var filtro in listaFiltros)
             {
                 where += " AND " + MontarCondicaoFiltro(filtro);
+            }
+
+            // A missing key or a null list means there are no alternatives to add.
+            List<FiltrosAdicionais> alternativas;
+            if (deserializedFiltros.TryGetValue(ChaveFiltrosAlternativos, out alternativas) && alternativas != null)
+            {
+                where += MontarGrupoAlternativas(alternativas);
             }
             return where;
         }
@@ -83,12 +99,38 @@
                     case CondicaoFiltroCampoAdicional.ContemEmAlgumaParte:
                         sqlfiltro = nomeCampo.ToLower() + " ilike '%" + EscaparTexto(filtro.filtro.ToLower()) + "%'";
                         break;
-                    // An unknown condition yields an empty string.
+                    // An unknown condition yields an empty string, which MontarGrupoAlternativas
+                    // refuses.
                     default:
                         break;
                 }
             }
             return sqlfiltro;
+        }
+
+        /// <summary>
+        /// Joins the filters with " OR " in one group, e.g. " AND (a = 'x' OR b > '5')". The
+        /// parentheses are always written: AND binds tighter than OR, so without them the
+        /// conditions before the group would apply to its first filter only. Returns "" for an
+        /// empty list.
+        /// </summary>
+        private string MontarGrupoAlternativas(List<FiltrosAdicionais> alternativas)
+        {
+            var condicoes = new List<string>();
+            foreach (var alternativa in alternativas)
+            {
+                var condicao = MontarCondicaoFiltro(alternativa);
+                // A null filter or an unknown condition gives no text. Skipping it would silently
+                // change which records match, so it throws instead.
+                if (condicao == "")
+                    throw new ArgumentException("Condição de filtro inválida.", "filtro");
+                condicoes.Add(condicao);
+            }
+
+            if (condicoes.Count == 0)
+                return "";
+
+            return " AND (" + string.Join(" OR ", condicoes) + ")";
         }
 
         /// <summary>
